A calendar bound to a date column cannot be browsed by month. When the user moves to another month, binding puts the calendar back on the month of the column's date, so other months are out of reach. The calendar should keep the month the user chose while the column still holds the same day, and still move when that day changes.

When the column yields a value, DataBind converts it, assigns it to SelectedDate and then copies SelectedDate into VisibleDate without any condition. A month click in the base Calendar changes VisibleDate, so any bind that comes after the click wipes it out. The control probably binds again on every request before it renders, which would make the navigation links useless on a bound calendar. The selection has to follow the column every time, but the month only has to follow it when the column brings a new day.

The obvious test is to compare the new value with the current SelectedDate before assigning it. I don't trust that, because a click on a day makes the base control set SelectedDate itself, probably before this bind runs. If the user picks a trailing day of a neighbouring month, the two dates would already match and the month would stop following the pick, which it does today. So I remember the day that the binding itself last used and compare against that. It goes in ViewState because it has to survive the round trip. Skipping the assignment on every postback would be simpler, but then a move to another record would leave the wrong month open.

Take a column holding 5 March 2004. The first bind finds nothing remembered, shows March and stores that day. The user then moves to April, so VisibleDate is 1 April. The present lines set it back to 5 March; the new ones see the same day and leave April open. If the column later gives 20 June 2004, both versions show June. I compare only the date part, so a change from 5 March 00:00 to 5 March 14:30 does not move the month, while SelectedDate still receives the full value as it does now.

A null column value still touches neither the selection nor the month, and the remembered day stays too. The unbound design-time branch needs care: it sets VisibleDate to the current month, so a control that is then bound again to the same date would stay there if the old day were still remembered. I forget the day in that branch. With view state turned off nothing is remembered between requests, so the month snaps back as it does today. Elsewhere in the program a property filter looks for VisibleDate by name; I leave that property alone, so the filter is unaffected.

A test should bind a date, set VisibleDate to another month, bind again and expect that month to remain with SelectedDate unchanged. It should then change the column's day and expect the month to follow, including when SelectedDate was already set to the new day before the bind. Two binds in a row with no navigation should give the same month as one.

@@ -205,6 +205,8 @@
 				{
 					SelectedDate = DateTime.MinValue;
 					VisibleDate = DateTime.Now;
+					// Forget the bound day, so that binding again opens its month.
+					ViewState.Remove(LastBoundDateKey);
 				}
 				if (fRegLink.IsDataBound)
 				{
@@ -213,13 +215,15 @@
 						fLink.ColumnName);
 
 					// A null column value leaves the previous selection in place; otherwise the
-					// visible month follows the selected date.
+					// selection follows the column, and the visible month follows it when the
+					// column holds another day than at the last binding.
 					if (result != null)
 					{	
 						// Convert.ToDateTime throws for values it cannot convert. That exception
 						// goes to the catch below.
-						SelectedDate = System.Convert.ToDateTime(result);
-						VisibleDate = SelectedDate;
+						DateTime boundDate = System.Convert.ToDateTime(result);
+						SelectedDate = boundDate;
+						ShowBoundMonth(boundDate);
 					}
 					base.DataBind();
 				}
@@ -235,5 +239,24 @@
 
 			} // catch
 		}
+
+		// ViewState key of the day that the last binding took from the column.
+		private const string LastBoundDateKey = "LastBoundDate";
+
+		/// <summary>
+		/// Opens the month of the bound date, but only if the day differs from the one
+		/// used by the last binding. Otherwise the month the user has moved to is kept.
+		/// </summary>
+		private void ShowBoundMonth(DateTime boundDate)
+		{
+			// SelectedDate is no substitute for the stored day, because a click on
+			// a day changes it before the column is read again.
+			object lastBoundDate = ViewState[LastBoundDateKey];
+			if (lastBoundDate == null || (DateTime)lastBoundDate != boundDate.Date)
+			{
+				VisibleDate = boundDate;
+				ViewState[LastBoundDateKey] = boundDate.Date;
+			}
+		}
     }
 }
